Auto-assigned person names are read differently depending on how they are spelled. With whitespace at either end, "Park_person_0007" is skipped when the next number is chosen, so 0007 can be handed out again, and its index cannot be looked up for the group. With trailing whitespace it is not recognized as auto-assigned at all. Meanwhile "Park_person_7" and "Park_person_0007" are reported as different people, although both mean number 7. Surrounding whitespace and leading zeros should never matter: numbering, index lookup, name splitting and the distinct-people check should all agree. Split-out group names should lose leading whitespace too.

The pattern is the group name, "_person_" and a counter. The counter is what identifies a person within a group; the four-digit form is only how it is printed. The code that reads these names back does not hold to that consistently. It has three separate readings of the same string, and they disagree about whitespace and about zeros.

The clearest sign is in AreDistinctAutoAssignedGroupPeople. Its last line trims both names before comparing them, so whoever wrote it expected names with stray whitespace to arrive there. But both names first have to get through TryParseAutoAssignedPersonName, which works on the raw text and parses the tail with NumberStyles.None. That style rejects a trailing space, so a name with whitespace at its end returns false before the trim is ever reached. The trim only helps with whitespace at the front.

Take "Park_person_0001 " with one trailing space, compared with "Park_person_0002". Today the tail handed to int.TryParse is "0001 ", the parse fails, and the method answers false, meaning "not two distinct auto-assigned people". The right answer is true: these are numbers 1 and 2 of the same group. Once the name is trimmed before it is split, the tail is "0001", both names parse, the indexes 1 and 2 differ, and the result is true.

The zeros go wrong in the opposite direction. Compare "Park_person_7" with "Park_person_0007". Both parse today, both give index 7, and then the parsed values are thrown away and the trimmed strings are compared. The strings differ, so the method says these are different people. The comment in the numbering loop already states that leading zeros are accepted and that "0007" reads as 7, so the code contradicts its own reading of the number. The comparison should use the group and index it has just obtained.

Numbering has the more awkward consequence. In NextPersonName the loop tests StartsWith on the raw name and parses the raw remainder. Given "Park_person_0006" and "Park_person_0007 " with a trailing space, the second entry is ignored, the maximum stays 6, and the next name is "Park_person_0007". That is the existing name minus one invisible character. With the whitespace ignored the maximum is 7 and the next name is "Park_person_0008". A leading space has the same effect today, because the prefix test fails on it.

TryGetAutoPersonIndex repeats the loop's checks almost word for word, with a comment promising that it follows the same rules as NextPersonName. The promise holds today only because the two copies happen to match. If I fix one and forget the other it becomes false, so I prefer to have both go through one private reader that takes the name and the prefix, trims the name, checks length and prefix, and parses the rest. The comment can then say that they share a reader, which is stronger than saying they share rules.

I pass the prefix to that reader instead of calling TryGetAutoPersonIndex from the loop. The loop already works against a prefix that does not change from one name to the next, and going through the public method would rebuild it for every entry. It is a small saving, but it costs nothing in clarity, and the public method becomes a single line.

Allowing whitespace through NumberStyles looks tempting and does not do the job. AllowTrailingWhite would cover the end of the name, but nothing in the number parse can help with a space before the group name, where the prefix test has already failed. AllowLeadingWhite would be worse: it would start accepting "Park_person_ 3", which the present comment explicitly lists as ignored. Whitespace around the whole name is noise, whereas whitespace inside it means the name does not follow the pattern. Trimming the whole name and keeping NumberStyles.None draws exactly that line.

TryParseAutoAssignedPersonName cannot use the prefix reader, because it does not know the group beforehand; it finds the infix and takes what comes before it. It does need the same trim, and its digits should be read by the same small number helper so the strictness lives in one place. Trimming there also has a visible effect: " Park_person_0003" yields the group name "Park" where it yields " Park" now. I count that as part of the fix, since the prefix used in the group lookups is built by ToPersonNamePrefix, and a group with a stray leading space could never equal the clean one.

That trim is also a precondition for the new comparison. If I compared the parsed groups without it, " Park_person_0003" and "Park_person_0003" would come out as groups " Park" and "Park", and the method would call them distinct, where the present trimmed comparison correctly calls them the same. With the trim inside the parser the two groups are equal, the indexes are both 3, and the answer remains false. Group comparison stays OrdinalIgnoreCase, so "park_person_0003" and "Park_person_0003" are still one person.

For two names that already parse today, only one kind of answer changes. If the trimmed strings are equal, group and number are equal as well, so false stays false. If the group or the number differs, true stays true. The only pairs that move are those whose text differs solely in the zeros before the number, and they move from true to false. Pairs that include a name with trailing whitespace start being judged at all, which is the other half of the purpose.

As for callers, the statistics view model skips a pair when AreDistinctAutoAssignedGroupPeople returns true. It will therefore stop skipping the "7" and "0007" pair and start skipping two genuinely different people when one name ends in a space. The group rename command asks TryGetAutoPersonIndex for the index under the previous group name, so a member with a padded name will now be seen as numbered; probably it then takes the formatted target name like its neighbours, which is what one would want from a rename. No signature changes, so nothing has to be adapted there.

Some inputs must keep failing. Null, empty and whitespace-only names return false with index 0. A name that is only the prefix, with or without spaces after it, has no digits left once trimmed and fails the length check. "Park_person_-1" and "Park_person_ 3" are still refused by the number helper, as are digits too large for an int. Whitespace directly before the infix, as in "Park _person_0003", is inside the name and is not touched by the trim, so that name still does not match the prefix for "Park".

Tests should pin the agreement between the methods, not just each one alone. For "Park_person_0007" bare, with a leading space and with a trailing space, TryGetAutoPersonIndex gives 7, TryParseAutoAssignedPersonName gives "Park" and 7, and NextPersonName gives "Park_person_0008". For the distinct check I want the 7 and 0007 pair to be false, the padded 0001 against 0002 to be true, and the same number in two different groups to be true. A last case keeps "Park_person_ 3" rejected, so nobody later loosens the number parse by accident.

@@ -7,6 +7,8 @@
     /// Helpers for the location-based person group feature. A group is a geographic place (e.g. Disney Park),
     /// and each member is a person cluster. Auto-generated cluster names follow the fixed pattern
     /// "&lt;GroupName&gt;_person_&lt;N&gt;", where N is a four-digit counter per group.
+    /// When a name is read back, whitespace around it and leading zeros in N carry no meaning, so
+    /// "Park_person_7" and "Park_person_0007 " stand for the same person.
     /// </summary>
     public static class PersonGroupNaming
     {
@@ -23,7 +25,7 @@
         /// <summary>
         /// Scans existing cluster names in a group and returns the next "&lt;GroupName&gt;_person_####" value,
         /// one past the highest existing &lt;N&gt;. Names that do not start with the group's prefix followed
-        /// by a number are ignored.
+        /// by a number are ignored. Whitespace around a name does not keep its number from being counted.
         /// </summary>
         public static string NextPersonName(string groupName, IEnumerable<string> existingPersonNames)
         {
@@ -33,22 +35,8 @@
             {
                 foreach (var name in existingPersonNames)
                 {
-                    // The name must be longer than the prefix so there is at least one character
-                    // left to hold the number.
-                    if (string.IsNullOrEmpty(name) || name.Length <= prefix.Length)
-                    {
-                        continue;
-                    }
-
-                    if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // NumberStyles.None rejects signs, spaces and separators, so "Park_person_ 3"
-                    // and "Park_person_-1" are ignored. Leading zeros are accepted, so "0007"
-                    // reads as 7.
-                    if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > max)
+                    // Names of other groups and names without a valid number are skipped.
+                    if (TryReadPersonIndex(name, prefix, out var n) && n > max)
                     {
                         max = n;
                     }
@@ -80,25 +68,52 @@
         /// <summary>
         /// Extracts &lt;N&gt; from "&lt;GroupName&gt;_person_&lt;N&gt;".
         /// Returns false when the name is not a recognized auto-generated person cluster name for this
-        /// group, or &lt;N&gt; is not a valid integer.
+        /// group, or &lt;N&gt; is not a valid integer. Whitespace around the name is ignored.
         /// </summary>
         public static bool TryGetAutoPersonIndex(string personName, string groupName, out int index)
         {
+            // Shares its reader with NextPersonName, so any index this accepts is one that
+            // NextPersonName would count.
+            return TryReadPersonIndex(personName, ToPersonNamePrefix(groupName), out index);
+        }
+
+        /// <summary>
+        /// Reads &lt;N&gt; from a name made of the given prefix followed by a number. The prefix match
+        /// ignores case, and whitespace around the whole name is ignored.
+        /// </summary>
+        private static bool TryReadPersonIndex(string personName, string prefix, out int index)
+        {
             index = 0;
-            var prefix = ToPersonNamePrefix(groupName);
-            if (string.IsNullOrEmpty(personName) || personName.Length <= prefix.Length)
+            if (string.IsNullOrWhiteSpace(personName))
             {
                 return false;
             }
 
-            if (!personName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            // The trimmed name must be longer than the prefix so there is at least one character
+            // left to hold the number.
+            var name = personName.Trim();
+            if (name.Length <= prefix.Length)
             {
                 return false;
             }
 
-            // Uses the same rules as NextPersonName, so any index this accepts is one that
-            // NextPersonName would count.
-            return int.TryParse(personName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return TryReadNumber(name.Substring(prefix.Length), out index);
+        }
+
+        /// <summary>
+        /// Reads the text after the infix as the person's number.
+        /// </summary>
+        private static bool TryReadNumber(string digits, out int index)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so "Park_person_ 3"
+            // and "Park_person_-1" do not match. Leading zeros are accepted, so "0007"
+            // reads as 7.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -111,13 +126,17 @@
 
         /// <summary>
         /// Splits an auto-assigned "GroupName_person_N" name into its group name and index.
-        /// Returns false when the name does not follow that pattern.
+        /// Returns false when the name does not follow that pattern. Whitespace around the name is
+        /// ignored, so the group name is returned without any leading whitespace.
         /// </summary>
         public static bool TryParseAutoAssignedPersonName(string personName, out string groupName, out int index)
         {
             groupName = null;
             index = 0;
             if (string.IsNullOrWhiteSpace(personName)) return false;
+
+            // Trimmed as a whole, just like in TryReadPersonIndex, so both accept the same spellings.
+            personName = personName.Trim();
 
             // The last occurrence of the infix is used, so a group name that itself contains
             // "_person_" is kept whole.
@@ -129,28 +148,29 @@
             groupName = personName.Substring(0, split);
             if (string.IsNullOrWhiteSpace(groupName)) return false;
 
-            return int.TryParse(
-                personName.Substring(split + PersonInfix.Length),
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out index);
+            return TryReadNumber(personName.Substring(split + PersonInfix.Length), out index);
         }
 
         /// <summary>
         /// Whether two names are both auto-assigned group person names and identify different people
-        /// (the trimmed names differ, ignoring case).
+        /// (their group names differ, ignoring case, or their numbers differ). Whitespace around a name
+        /// and leading zeros in its number do not make it a different person.
         /// </summary>
         public static bool AreDistinctAutoAssignedGroupPeople(string nameA, string nameB)
         {
             string groupA, groupB;
             int indexA, indexB;
+            // Both names must follow the pattern; the parser already drops surrounding whitespace.
             if (!TryParseAutoAssignedPersonName(nameA, out groupA, out indexA) ||
                 !TryParseAutoAssignedPersonName(nameB, out groupB, out indexB))
             {
                 return false;
             }
 
-            return !string.Equals(nameA.Trim(), nameB.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            // The parsed parts are compared rather than the text, so "Park_person_7" and
+            // "Park_person_0007" count as the same person.
+            return indexA != indexB ||
+                !string.Equals(groupA, groupB, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
